The notification settings remember what has been shown, how many showings are left and when one was last displayed, but have no place for a time of day. A user who wants no pop-ups at night cannot have that stored, and code about to show one has nothing to ask.

Please add daily quiet hours to these settings: a switch, a start and an end that outlive a restart, windows that run over midnight, and an answer to whether a given time is quiet. Times that do not exist in a day should be refused. It must be off by default, so nothing changes until someone enables it.

The state kept here is about history and counts. The two members above the place where I extend the interface are a number of times left and a last display time, and together they answer how often a notification has been shown and how long ago. Neither can express that three in the morning is a bad moment. A caller that wants to respect that has to invent its own storage, and the choice then lives outside the settings that already survive a restart.

So the need is small and fits this service: a few more stored values, and one question asked of them. I add a switch, AreQuietHoursEnabled, a start and an end in minutes after midnight, and a method IsQuietTime that takes a DateTime and returns a bool. I keep the decision of what to do with a quiet moment out of it. Whether a notification is dropped or waits for the next check belongs to whoever shows it, and that code has to start asking before users see any effect.

For the stored shape I consider a TimeSpan or a DateTime for each bound. A DateTime carries a date that means nothing for a daily window, and a TimeSpan is a type I would first have to check the store can round-trip. Ints are already handled, since neighbouring values such as the times-left counter are ints, and a count of minutes is easy to read in a settings file. The defaults are 1320 and 420, which are 22:00 and 07:00, so switching the feature on gives a sensible night without further setup.

The defaults table must get an entry for each new value, because a read falls back to that table when the store returns nothing. The entries have to be a bool and two ints, boxed as exactly the types the properties ask for. Naming them with nameof keeps the keys in step with what CallerMemberName supplies, as the existing entry for the last display time does.

There is one visible side effect. AdjustSettings copies defaults into the store for missing keys, and the notifications manager calls AdjustSettings(false), so an existing settings file gains three keys the next time that runs. Nothing already stored is renamed or reinterpreted, and the switch is stored as false. I think that is the right outcome, because the interface comment promises that the file lists every value, and a user editing it by hand can then find the new ones. A reset puts them back to their defaults along with the rest.

The comparison is where this could easily go wrong. A plain test of minute at or after start and before end only works when the window lies within one day. With 1320 and 420 it would never be true, because no minute is both at least 1320 and below 420. When the start is greater than the end the two halves have to be joined with an or instead: late evening counts, and so does early morning. I pick between the two forms by comparing start with end, so no separate flag for crossing midnight is needed.

Take 23:30 on any date with the switch on and the default bounds. The minute of the day is 1410, the start is greater than the end, and 1410 is at least 1320, so the answer is true. At 06:59 the minute is 419, which is below 420, so that is quiet too, while 07:00 gives 420 and is not. With the present members the same 23:30 has nothing to be compared with: a last display time and a number of times left give the same picture at noon and at midnight.

A daytime window takes the other branch. With start 540 and end 1020, a time of 12:00 is minute 720 and lies inside, 08:59 is 539 and lies outside, and 17:00 is 1020 and is already outside. I treat the start as quiet and the end as free, so the end reads naturally as the moment notifications may come again. If the two are equal the first branch can never be true and the window is empty. The alternative reading, a whole silent day, would be a surprising thing to get from two fields that happen to match.

The setters for the two bounds need a check that the other properties do not. A value of 1500 is a perfectly good int but no minute of a day, and the comparison would quietly turn it into something the user did not ask for. I refuse anything below 0 or from 1440 up with an ArgumentOutOfRangeException carrying the property's name and the value. The check comes before the call to Set, so a refused value is neither saved nor announced through PropertyChanged. Someone who wants quiet until midnight sets the end to 0, which the joined form handles: with start 1320 it is true from 22:00 and false again from 00:00.

That check sits in a small helper between the property and Set, and here CallerMemberName needs care. The helper receives the property name from the compiler, but if it called Set with only the value, the key would become the helper's own name and the setting would land under the wrong key. It therefore passes its key on explicitly. Saving and raising the change stay in Set, so the new properties notify exactly as the old ones do.

Reads are not checked. A file edited by hand can hold an end of 1500, and I would rather have the getter return what is stored than throw while a notification is being decided. The comparison copes without failing: start 1320 with end 1500 is simply quiet from 22:00 to midnight.

IsQuietTime takes the time as an argument instead of reading the clock. That leaves the caller free to ask about a later moment, and lets a test choose any minute. It uses the hour and minute as given and converts nothing, so the caller should pass local time. A clock change needs no special handling, since the window is defined by what the clock shows. Adding members to the interface would break any other class implementing it; there is probably none besides this one, but that has to be checked.

Tests should pin the default first: with an untouched store, 23:30 is not quiet. With the switch on, they should cover 21:59, 22:00, 06:59 and 07:00 for the overnight window, both edges of a daytime window, and equal bounds. For the setters, 0 and 1439 are accepted while -1 and 1440 throw, leave the earlier value in place and raise nothing. One more test should write a start, build a second service on the same storage and read it back, because that catches a key stored under the helper's name.

@@ -3,6 +3,8 @@
  * by its property through CallerMemberName. A read falls back to an in-memory defaults table when
  * the store returns nothing. A write saves at once and raises PropertyChanged for that name.
  * AdjustSettings copies defaults into the store for missing keys, or for all keys when resetting.
+ * Quiet hours are a switch and two minutes of the day; IsQuietTime tells whether a given time
+ * falls between them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,28 @@
         DateTime OemNotActivatedNotificationLastDisplayTime { get; set; }
 
         /// <summary>
+        /// Whether the quiet hours apply. Off by default; while it is off, no time is quiet.
+        /// </summary>
+        bool AreQuietHoursEnabled { get; set; }
+
+        /// <summary>
+        /// First quiet minute of the day, counted from local midnight: 1320 is 22:00. Setting a
+        /// value outside 0 to 1439 throws ArgumentOutOfRangeException.
+        /// </summary>
+        int QuietHoursStartMinutes { get; set; }
+
+        /// <summary>
+        /// First minute after the quiet hours, counted and checked like the start: 420 is 07:00.
+        /// An end before the start lies on the next day.
+        /// </summary>
+        int QuietHoursEndMinutes { get; set; }
+
+        /// <summary>
+        /// True when quiet hours are enabled and the given local time falls within them.
+        /// </summary>
+        bool IsQuietTime(DateTime time);
+
+        /// <summary>
         /// Stores the default of every value not stored yet, so the settings file lists them all;
         /// with resetToDefaults every value goes back to its default.
         /// </summary>
@@ -64,6 +88,10 @@
             // First, after one day, after 30 days.
             [nameof(OemNotActivatedNotificationTimesLeft)] = 3,
             [nameof(OemNotActivatedNotificationLastDisplayTime)] = DateTime.MinValue,
+            // Off, but ready to be switched on for the night: 22:00 to 07:00.
+            [nameof(AreQuietHoursEnabled)] = false,
+            [nameof(QuietHoursStartMinutes)] = 1320,
+            [nameof(QuietHoursEndMinutes)] = 420,
         };
 
         private readonly ITypedStorage _storage;
@@ -95,6 +123,12 @@
         /// wait.
         /// </summary>
         public DateTime OemNotActivatedNotificationLastDisplayTime { get => Get<DateTime>(); set => Set(value); }
+        public bool AreQuietHoursEnabled { get => Get<bool>(); set => Set(value); }
+        /// <summary>
+        /// Only writes are checked: a value already in the store is returned as it is.
+        /// </summary>
+        public int QuietHoursStartMinutes { get => Get<int>(); set => SetMinuteOfDay(value); }
+        public int QuietHoursEndMinutes { get => Get<int>(); set => SetMinuteOfDay(value); }
 
         /// <summary>
         /// Tests each key by loading it as a string and treats null as missing, so without a reset
@@ -113,6 +147,27 @@
         }
 
         /// <summary>
+        /// Looks only at the hour and minute, so the window repeats every day. The start is quiet
+        /// and the end is not; an equal start and end leave no quiet time at all.
+        /// </summary>
+        public bool IsQuietTime(DateTime time)
+        {
+            if (!AreQuietHoursEnabled)
+            {
+                return false;
+            }
+
+            var start = QuietHoursStartMinutes;
+            var end = QuietHoursEndMinutes;
+            var minute = time.Hour * 60 + time.Minute;
+
+            // A start after the end means that the window runs over midnight.
+            return start <= end
+                ? minute >= start && minute < end
+                : minute >= start || minute < end;
+        }
+
+        /// <summary>
         /// The struct constraint makes T? a Nullable&lt;T&gt;, so a missing value can come back as
         /// null and fall back to the table default; a key missing from Defaults throws
         /// KeyNotFoundException.
@@ -131,5 +186,19 @@
             _storage.Save(key, value);
             NotifyOfPropertyChange(key);
         }
+
+        /// <summary>
+        /// Refuses a value that is no minute of a day before anything is saved or raised. The key
+        /// is handed on explicitly, because Set would otherwise receive this method's name.
+        /// </summary>
+        private void SetMinuteOfDay(int value, [CallerMemberName] string key = null)
+        {
+            if (value < 0 || value >= 24 * 60)
+            {
+                throw new ArgumentOutOfRangeException(key, value, "Must be a minute of the day, from 0 to 1439.");
+            }
+
+            Set(value, key);
+        }
     }
 }
